The mini drone's frame logic is hard to follow and repeats itself. The "hit myself for 100 and spawn the kill effect" sequence is written out twice: once for the off-screen timeout and once for contact with the target. The pause and audio handling, the off-screen timer and the crowding check are all inlined in one long Update. The 2-unit and 15-second limits are bare numbers scattered through the code. I want this tidied so each rule is stated once and reads clearly. Behaviour must not change at all: the same hits, effects, timings and steering.

Update is one long method that does six jobs in a row. It runs base.Update. It pauses or resumes the audio and returns early while the game is paused. It advances or resets TimeOffScreen. It steers the drone when the health is interactable. Then it checks for death, and finally it checks for contact with the target. The chase logic in unfriendlyBehaviour has the same shape on a smaller scale: a jittered chase point, then a foreach with two nested ifs and a Vector3.Distance test that swaps in MyPolitePositioning when another drone is within 2 units.

The clearest duplication is the self-destruct. The off-screen branch calls health.DoHit(100, transform, null, 0) and then Instantiate(KillFX, transform.position, Quaternion.identity). The contact branch does exactly the same after it hits the target. If one copy changes and the other does not, the two ways a drone dies drift apart. I'll pull that pair into a single SelfDestruct method and call it from both places.

The numbers need the same treatment. The 100 damage appears three times: twice as self-damage and once as the damage dealt to the target. The contact range 2 and the politeness range 2 are the same value for different reasons. The 15-second off-screen limit sits inline. I'll give these private constants: ExplosionDamage (int, so it passes exactly where the literal 100 did), ContactRange, PoliteDistance and OffScreenLifetime. Keeping ContactRange and PoliteDistance separate matters even though both are 2 today. They mean different things, and tying them together would invite an accidental coupling later. Because the constants are private, no other code depends on their names.

attack.GetTarget().transform is spelled out three times: twice in the contact check and once in the chase point. A small private TargetTransform property that returns attack.GetTarget().transform states it once. It calls GetTarget freshly on every access, just as the present code does. Nothing is cached, so a target swapped through attack.SetTarget is still picked up immediately.

The pause and audio block moves into UpdatePausedAudio. It returns true while PauseManager reports paused, and Update returns on that result. The internals stay exactly as they are. The first paused frame calls audio.Pause and sets pausedAudio, later paused frames do nothing, and the first unpaused frame calls audio.Play and clears the flag. base.Update still runs before the check, so the existing comment about that stays true. I'm moving that comment into the helper, where it describes the code beside it.

The off-screen block becomes UpdateOffScreenTimer. I'm restructuring it with an early return on the visible case instead of an if/else, and `1 * Time.deltaTime` becomes plain Time.deltaTime, which is the same value. The comparison stays strictly greater than: `TimeOffScreen > OffScreenLifetime` with the constant at 15. A drone off screen for 16 accumulated seconds still gets DoHit(100, transform, null, 0) and a KillFX instance that frame, exactly as now.

I'm also keeping the quirk that this fires on every frame once the timer passes the limit, not just once. Changing that would be a behaviour change, and this task is a pure refactor. The same goes for the contact check still running after Destroy(gameObject) in the same frame. Destroy is deferred to the end of the frame, so the order of death check, then contact check, stays as written.

For the crowding logic, I'm replacing the nested ifs with IsCrowdedByOtherDrone. It walks ourLauncher.launchedBaddies and returns true as soon as it finds a non-null drone other than this one within PoliteDistance. The early return is safe. The current loop only ever assigns the same value, transform.position + MyPolitePositioning, so finding more close drones changes nothing. The null test still goes through Unity's overloaded equality, so destroyed drones left in the list are still skipped.

One detail needs care. The jittered chase point must still be computed before the crowding check, even though it gets thrown away when the drone is crowded. Its two Random.Range calls consume random state. Skipping them for crowded drones would shift every later random draw in the scene, and that is an observable change. So unfriendlyBehaviour builds moveToPos from TargetTransform.position plus the same jitter, then overwrites it when crowded.

Here is a concrete crowding case. The drone is at the origin, another drone is at (1.5, 0, 0), and MyPolitePositioning is (-3, 2, 0). The distance is 1.5, which is at most 2. Today moveToPos becomes (-3, 2, 0). With IsCrowdedByOtherDrone it returns true and moveToPos is again (-3, 2, 0). If the other drone is at (2.5, 0, 0), both versions keep the jittered point above the target.

I'll add a small IsWithinReach(position, range) helper, true when Vector3.Distance from this drone to the position is at most range. The crowding check and the contact check both use it. Both tests are inclusive (<= 2) today, and Distance is symmetric, so swapping the argument order in the drone-to-drone test makes no difference. I'm deliberately not using it in MoveToTarget. The braking test there is strictly less than 1, and folding it into an inclusive helper would quietly change the behaviour at exactly 1 unit.

MoveToTarget's direction choice is a two-branch if/else that assigns one of two values. A conditional expression says the same thing in one line. The tie-breaking is unchanged: pos.x equal to transform.position.x still gives Right, because the test is still strictly less than.

Callers are unaffected. LaunchAttack calls Setup and reads launchedBaddies. The host job assigns myRigidbody, attack, KillFX and DeathFX directly. All of those keep their names, types and public visibility, and I'm not touching the unused ourTargetHealth and ourTargetVisibility fields.

A play-mode test should pin down three things. First, a drone kept off screen for just over 15 seconds takes 100 self-damage and spawns KillFX. Second, a drone moved within 2 units of its target deals 100 damage with force 20 to the target and 100 to itself. Third, two drones placed 1.5 units apart each steer toward their own polite offset. I'd also pause and unpause once and assert that audio.Pause and audio.Play each fire once.

@@ -37,6 +37,23 @@
 	
 	float desiredFlightSpeed = 2;
 	
+	// Damage dealt both to the target on contact and to the drone itself when it blows up.
+	const int ExplosionDamage = 100;
+	
+	// Seconds off screen after which the drone blows itself up.
+	const float OffScreenLifetime = 15;
+	
+	// Distance to the target at which the drone explodes.
+	const float ContactRange = 2;
+	
+	// Distance to another drone at which this one falls back to its polite offset.
+	const float PoliteDistance = 2;
+	
+	private Transform TargetTransform
+	{
+		get { return attack.GetTarget().transform; }
+	}
+	
 	LaunchAttack ourLauncher;
 	
 	// Use this for initialization
@@ -67,8 +84,70 @@
 		
 		base.Update();
 		
-		// base.Update still runs while paused; the audio is paused only on the first paused frame
-		// and resumed on the first frame after.
+		if (UpdatePausedAudio() == true)
+		{
+			return;
+		}
+		
+		UpdateOffScreenTimer();
+		
+		if (health.isInteractable() == true)
+		{
+			unfriendlyBehaviour();
+		}
+		
+		if (health.GetHealth() <= 0)
+		{
+			Instantiate(DeathFX, transform.position, Quaternion.identity);
+			Destroy(gameObject);
+		}
+		
+		if (IsWithinReach(TargetTransform.position, ContactRange))
+		{
+			TargetTransform.GetComponent<Health>().DoHit(ExplosionDamage, transform, null, 20);
+			SelfDestruct();
+		}
+	}
+	
+	private void unfriendlyBehaviour()
+	{
+		
+		// The chase point is re-jittered each frame: up to 1.2 units on x and 0.2 to 3.8 units
+		// above the target.
+		Vector3 moveToPos = TargetTransform.position + new Vector3(Random.Range(-1.2f, 1.2f), 2 + Random.Range(-1.8f, 1.8f), 0);
+		
+		if (IsCrowdedByOtherDrone() == true)
+		{
+			moveToPos = transform.position + MyPolitePositioning;
+		}
+		
+		MoveToTarget(moveToPos);
+	}
+	
+	private void MoveToTarget(Vector3 pos)
+	{
+		float desiredVelocity = desiredFlightSpeed;
+		
+		// Inside 1 unit the target velocity becomes zero, so the force only brakes.
+		if (Vector3.Distance(transform.position, pos) < 1)
+		{
+			desiredVelocity = 0;
+		}
+		
+		direction = pos.x < transform.position.x ? CharacterDirection.Left : CharacterDirection.Right;
+		
+		// Target velocity grows with distance, e.g. 3 units away at speed 2 aims for 6 units/s;
+		// the velocity gap is divided by mass and then applied as a force.
+		Vector3 targetVelocity = (pos - transform.position) * desiredVelocity;
+		Vector3 deltaVelocity = targetVelocity - myRigidbody.velocity;
+		
+		myRigidbody.AddForce(deltaVelocity / myRigidbody.mass);
+	}
+	
+	// base.Update still runs while paused; the audio is paused only on the first paused frame
+	// and resumed on the first frame after. Returns true while the game is paused.
+	private bool UpdatePausedAudio()
+	{
 		if (PauseManager.Instance.IsPaused() == true)
 		{
 			if (pausedAudio == false)
@@ -76,7 +155,7 @@
 				audio.Pause();
 				pausedAudio = true;
 			}
-			return;
+			return true;
 		}
 		
 		if (pausedAudio == true)
@@ -84,87 +163,45 @@
 			audio.Play();
 			pausedAudio = false;
 		}
-		
+		return false;
+	}
+	
+	private void UpdateOffScreenTimer()
+	{
 		if (ourRenderer.isVisible == true)
 		{
 			TimeOffScreen = 0;
-		}
-		else
-		{
-			// Counts seconds while the drone is off screen; any visible frame resets it.
-			TimeOffScreen += 1 * Time.deltaTime;
-			if (TimeOffScreen > 15)
+			return;
+		}
+		
+		// Counts seconds while the drone is off screen; any visible frame resets it.
+		TimeOffScreen += Time.deltaTime;
+		if (TimeOffScreen > OffScreenLifetime)
+		{
+			SelfDestruct();
+		}
+	}
+	
+	private bool IsCrowdedByOtherDrone()
+	{
+		foreach (MiniDrone d in ourLauncher.launchedBaddies)
+		{
+			if (d != null && d != this && IsWithinReach(d.transform.position, PoliteDistance))
 			{
-				health.DoHit(100, transform, null, 0);
-				Instantiate(KillFX, transform.position, Quaternion.identity);
+				return true;
 			}
 		}
-		
-		if (health.isInteractable() == true)
-		{
-			unfriendlyBehaviour();
-		}
-		
-		if (health.GetHealth() <= 0)
-		{
-			Instantiate(DeathFX, transform.position, Quaternion.identity);
-			Destroy(gameObject);
-		}
-		
-		if (Vector3.Distance(transform.position, attack.GetTarget().transform.position) <= 2)
-		{
-			attack.GetTarget().transform.GetComponent<Health>().DoHit(100, transform, null, 20);
-			health.DoHit(100, transform, null, 0);
-			Instantiate(KillFX, transform.position, Quaternion.identity);
-		}
-	}
-	
-	private void unfriendlyBehaviour()
-	{
-		
-		// The chase point is re-jittered each frame: up to 1.2 units on x and 0.2 to 3.8 units
-		// above the target.
-		Vector3 moveToPos = attack.GetTarget().transform.position + new Vector3(Random.Range(-1.2f, 1.2f), 2 + Random.Range(-1.8f, 1.8f), 0);
-		
-		foreach (MiniDrone d in ourLauncher.launchedBaddies)
-		{
-			if (d != null)
-				if (d != this)
-				{
-					if (Vector3.Distance(d.transform.position, transform.position) <= 2)
-					{
-						moveToPos = transform.position + MyPolitePositioning;
-					}
-				}
-		}
-		
-		MoveToTarget(moveToPos);
-	}
-	
-	private void MoveToTarget(Vector3 pos)
-	{
-		float desiredVelocity = desiredFlightSpeed;
-		
-		// Inside 1 unit the target velocity becomes zero, so the force only brakes.
-		if (Vector3.Distance(transform.position, pos) < 1)
-		{
-			desiredVelocity = 0;
-		}
-		
-		if (pos.x < transform.position.x)
-		{
-			direction = CharacterDirection.Left;
-		}
-		else
-		{
-			direction = CharacterDirection.Right;
-		}
-		
-		// Target velocity grows with distance, e.g. 3 units away at speed 2 aims for 6 units/s;
-		// the velocity gap is divided by mass and then applied as a force.
-		Vector3 targetVelocity = (pos - transform.position) * desiredVelocity;
-		Vector3 deltaVelocity = targetVelocity - myRigidbody.velocity;
-		
-		myRigidbody.AddForce(deltaVelocity / myRigidbody.mass);
+		return false;
+	}
+	
+	private bool IsWithinReach(Vector3 pos, float range)
+	{
+		return Vector3.Distance(transform.position, pos) <= range;
+	}
+	
+	private void SelfDestruct()
+	{
+		health.DoHit(ExplosionDamage, transform, null, 0);
+		Instantiate(KillFX, transform.position, Quaternion.identity);
 	}
 }
